When the position-setpoint button is clicked outside mode 1, the test claims the click writes nothing, but it never checks this. A stray write to the drive would pass unnoticed. The test should fail if the drive receives any write after that click.

DriveFixture can only say that a write was logged. Wrote and Logged poll the shared log for a matching line, and there is no way to assert that something did not reach the stub. The log also lives as long as the fixture, which xUnit shares across every test in the class. So even a positive check like Wrote(80, 1) can match a line left by an earlier click or an earlier test. In PositionSetpointWritesHighAndLowWordsInMode1Only, the mode-0 half checks only the prompt and the enabled buttons. The comment promises more than the assertions deliver.

I want a way to ask whether any write arrived after a given point. The log is append-only and never cleared, so its current Count is a stable mark. Lines before the mark belong to earlier actions. A new WroteSince(mark, timeout) skips that many lines and polls, through Ui.Until, for any line containing "write register ". Because the stub logs only after the bytes arrive, the negative check has to wait out a window. I use 500 ms, the same window the tests already use for Ui.Said("错误信息", 500). I considered clearing the log per test instead, as the constructor does for Ui.Messages. That would cut across the shared fixture and would still not separate the mode-1 writes from the mode-0 click inside one test. A mark does both.

The mark must be taken after the mode-1 writes are confirmed and before the mode-0 click. Wrote(5, 34464) has already waited for the low word, and the high word at register 80 is probably sent first, so those lines fall before the mark. Today, if the mode-0 click wrongly sent register 80 = 1 again, every assertion in the test would still pass. With the mark taken just before that click, the same stray line sits after it, WroteSince returns true, and Assert.False fails. If the click writes nothing, the poll runs its 500 ms and returns false. This costs half a second per negative check, the same price the error-box checks already pay.

Nothing existing changes. Wrote and Logged keep their behaviour, so no check is loosened.

@@ -62,6 +62,22 @@
             return Ui.Until(() => { lock (log) return log.Any(l => l.Contains(text)); }, 5000);
         }
 
+        /// <summary>
+        /// The log only grows, so its length marks a point; lines before it belong to earlier
+        /// actions.
+        /// </summary>
+        public int Mark()
+        {
+            lock (log) return log.Count;
+        }
+
+        public bool WroteSince(int mark, int timeout)
+        {
+            // Polls for the whole timeout when nothing arrives, so a write that lags the click is
+            // still caught.
+            return Ui.Until(() => { lock (log) return log.Skip(mark).Any(l => l.Contains("write register ")); }, timeout);
+        }
+
         public void Dispose()
         {
             // Killing socat also ends the pty, which the stub is attached to.
@@ -153,8 +169,10 @@
             // Outside mode 1 the click writes nothing, shows a prompt and leaves the other buttons
             // enabled.
             Select("cB_Select", 0);
+            int mark = drive.Mark();
             Click("bt_POSGive");
             Assert.True(Ui.Said("请选择位置调试模式-PC数字输入"));
+            Assert.False(drive.WroteSince(mark, 500));
             Assert.True(Ui.Run(() => C<Button>("btn_ReadParam").Enabled && C<Button>("btn_Run_S_Write").Enabled));
         }
 
